The recruitment candidates popup shows the time left before its list is replaced, but the countdown keeps the same green from start to finish. A player weighing the candidates gets no hint that they are about to disappear, and the switch comes as a surprise. Make the time stand out as it runs down: amber once a minute or less is left, and red for the last ten seconds. Above a minute the label should look exactly as it does now, and the wording, time format and moment of the refresh should not change.

The label text is built in one place, at the end of OnUpdate. It joins a fixed "Refresh after: <color=#11A20E> " prefix, the remaining whole seconds passed through FormatSecondsToHHMMSS, and a closing color tag. The green is baked into that string literal, so nothing about the remaining time can affect how it looks. An hour left and three seconds left differ only in their digits.

That matters because of what happens at the end of the countdown. As the header comment says, the list is regenerated when the time runs out, so the candidates on screen are replaced by others. A player comparing them has to be reading the digits to see it coming. The popup already has the number it needs to give a warning; it just doesn't use it for anything except the digits and triggering the replacement at zero.

I want two steps rather than one. Amber at sixty seconds or less says there is still time to decide, and red at ten or less says the replacement is imminent. A single red threshold would either come too late to be useful or stay on for so long that it stops meaning anything. A smooth blend from green to red would need color arithmetic and hex formatting for each value, and the in-between shades would be harder to read than two clear changes.

The rich text tag is already how this label gets its color, so I keep using it and only make the hex value variable. The alternative is to set the color on the TextMeshProUGUI component, but that would also tint the "Refresh after:" words, which sit outside the tag today and should keep their look. The choice goes into a small static method, GetCountdownColor, that takes the whole seconds and returns one of three constants. That keeps the thresholds out of the string building, and the urgent check comes first because every value that is urgent also satisfies the warning comparison.

With 3725 seconds left, the present line produces the green prefix, the formatted time and the closing tag. Under the new lines the method returns "#11A20E" and the joined string is identical character for character, including the space after the tag's closing bracket. With 45 seconds left, the present line still says #11A20E, while the new one says #D98200 around the same formatted time. At 8 seconds it becomes #D93025.

The boundaries are inclusive: 61 is green, 60 is amber, 11 is amber and 10 is red. I cast seconds to int once and use that value for both the color and the digits, so the color can never disagree with the time being shown. The early return just above happens after OnRefresh, before any text is written, so the label keeps its last text for that pass. The color needs no reset, because it is derived from the remaining time whenever the text is written: once the new refresh time is more than a minute away, the next text is green again. There is no stored state that could go stale.

Two things still have to be checked outside this code. If some staff type is configured with a refresh period of around a minute, its countdown would be amber almost all the time; I expect the periods to be much longer, but the config should confirm it. The amber and red also need a look against the popup's background on a device, since I am choosing them by hex value alone. Callers are unaffected: the guide steps open the popup with a staff member or fetch the open view, and neither involves the label's color.

A test should pin the color at 61, 60, 11, 10 and 1, since those are the values where a wrong comparison or swapped order would show up. It should also compare the whole label string for a value above sixty with today's string, to hold the promise that the normal look does not change. Because GetCountdownColor is private, the simplest route is probably to set the remaining time and read the label after an update. The header comment describes what OnUpdate does with the countdown, so it should mention the coloring as well.

@@ -4,8 +4,9 @@
  * reads that type's candidate list from the recruitment system and fills the three
  * CandidateInfoWidget cards. An early refresh, free during the guide and otherwise after a
  * completed reward ad, regenerates the list and refills the cards one after another with
- * animation, under a cancellation source that OnDestroy cancels. OnUpdate watches the countdown
- * and regenerates the list when it runs out; gold changes recolor the card costs.
+ * animation, under a cancellation source that OnDestroy cancels. OnUpdate watches the countdown,
+ * colors it as it nears zero and regenerates the list when it runs out; gold changes recolor the
+ * card costs.
  */
 using AlkaidEngine;
 using System;
@@ -43,6 +44,21 @@
     private CancellationTokenSource _cancellationTokenSource;
     private float _updateInterval; //更新时间
 
+    /// <summary>
+    /// With this many whole seconds left or fewer, the countdown takes the warning color.
+    /// </summary>
+    private const int CountdownWarningSeconds = 60;
+    /// <summary>
+    /// With this many whole seconds left or fewer, the countdown takes the urgent color. Must stay
+    /// below CountdownWarningSeconds.
+    /// </summary>
+    private const int CountdownUrgentSeconds = 10;
+
+    // Hex values for the rich text color tag around the remaining time.
+    private const string CountdownNormalColor = "#11A20E";
+    private const string CountdownWarningColor = "#D98200";
+    private const string CountdownUrgentColor = "#D93025";
+
     public override void BindScriptComponent()
     {
         _btnClose = FindChildComponent<Button>("m_btnClose");
@@ -166,6 +182,26 @@
         }
     }
     
+    /// <summary>
+    /// Picks the color of the remaining time, so the player can see that the current candidates
+    /// are about to be replaced.
+    /// </summary>
+    private static string GetCountdownColor(int remainingSeconds)
+    {
+        // The urgent range lies inside the warning range, so it has to be checked first.
+        if (remainingSeconds <= CountdownUrgentSeconds)
+        {
+            return CountdownUrgentColor;
+        }
+
+        if (remainingSeconds <= CountdownWarningSeconds)
+        {
+            return CountdownWarningColor;
+        }
+
+        return CountdownNormalColor;
+    }
+
     public override void OnUpdate()
     {
         if (_updateInterval > 0) return;
@@ -183,8 +219,11 @@
             return;
         }
         
-        // Remaining time is truncated to whole seconds and shown as hours, minutes and seconds.
-        _textRefreshTime.text = "Refresh after: <color=#11A20E> " + ((int)seconds).FormatSecondsToHHMMSS() + "</color>";
+        // Remaining time is truncated to whole seconds and shown as hours, minutes and seconds, in
+        // a color that depends on how little of it is left.
+        var remainingSeconds = (int)seconds;
+        _textRefreshTime.text = "Refresh after: <color=" + GetCountdownColor(remainingSeconds) + "> " +
+                                remainingSeconds.FormatSecondsToHHMMSS() + "</color>";
     }
     
     private void RefreshCostColor()
